The boss hp-bar setup goes wrong when the selected chapter has no usable hp-per-bar entry for this boss. With no entry matching bossType, or an entry of zero, the value is never set. The warning check then divides by that zero, and the hp bar gets zero hp per bar. The value can also be left over from an earlier enable. A value that is too small only logs a warning while the bar still gets more segments than it can show. Every boss enable should give the hp bar a positive per-bar value that keeps the bar within its segment limit.

On enable, the boss walks the selected chapter's BossHpConfigues. When it finds the entry whose bossType matches its own, it copies that entry's BossHpOfOne into CurChapterBossHpOfOne and breaks. Next it checks whether curHp / CurChapterBossHpOfOne is 98 or more and logs "BossHpConfigues设置的太小了" if so. It then turns on the body parts, becomes invincible, locks the player, and hands CurChapterBossHpOfOne together with maxHp to GamePanel.self.showBossHp, unless isDirectStart is set.

Several things go wrong in the lookup. When no entry matches, the loop leaves the field untouched. On a first enable that means 0, as the field's own comment says. The very next line divides by that 0. If curHp is an int, as `curHp -= attack` with an int attack suggests, that is a DivideByZeroException in the middle of SubOnEnable. The exception would leave the boss half set up: the camera is on, but the body parts stay hidden and the player is never locked. If curHp is a float, the division gives infinity, the warning logs, and the hp bar is asked to split maxHp into segments of 0 hp. Either way the bar cannot work.

The second problem is that the field is never cleared before the loop. The boss is an Enemy and is probably pooled and re-enabled across chapters. A boss re-enabled in a chapter whose configs lack its type would silently reuse the per-bar value from the last chapter it appeared in. That is wrong without being visibly wrong.

A matching entry with BossHpOfOne of 0 or a negative number ends the same way as a missing entry. It is a data mistake, but the boss should not crash or feed the bar a useless value because of it.

The third problem is the too-small case itself. The code knows the bar cannot cope with 98 or more segments, because that is exactly what the warning checks. Yet it passes the too-small value on unchanged. With maxHp 10000 and BossHpOfOne 100, the quotient is 100. The warning logs and the bar is still asked for 100 segments, so the warning is noticed by a developer but the player sees a broken bar.

I want the lookup to always produce a positive value that keeps the segment count under 98. I will pull it into its own private method that works on a local variable and returns the result. SubOnEnable then assigns CurChapterBossHpOfOne from it before anything else reads it. Working on a local fixes the stale-value problem for free, because nothing from a previous enable can leak into the result. The loop keeps the original shape, indexing ChapterMgr.self.chaptersCtrl[Data.self.selectChapterI].BossHpConfigues the same way. It also records whether a match was found, so the log can say which mistake was made.

For the no-usable-entry case, the fallback lets one segment cover the whole hp, Mathf.Max(1, Mathf.CeilToInt(maxHp)). I considered two other options. Keeping the old behaviour and only logging would leave the crash in place. Picking the smallest value that fits would give a strange bar of about 97 segments for a boss nobody configured. One full bar is the least surprising display for a boss with no configuration. The Max with 1 keeps the value positive even if maxHp were 0, so the later division is always safe. Mathf.CeilToInt takes a float, so this works whether maxHp is an int or a float. The two log lines in this branch separate "no entry for this boss type" from "entry present but BossHpOfOne not positive". Both name the bossType, which is the detail a designer needs to fix the data.

For the too-small case, I keep the same boundary the old code used and go on from the warning to correct the value. I name the limit as a constant, MaxBossHpBarCount = 98, so the number stands in one place. The old test was an integer quotient of 98 or more. I write it as maxHp / (float)hpOfOne >= MaxBossHpBarCount. The integer quotient is the floor of the real quotient, and the floor is 98 or more exactly when the real quotient is 98 or more. So the condition fires for exactly the same inputs as before, whether the fields are ints or floats. When it fires, the value becomes Mathf.FloorToInt(maxHp / 98f) + 1. That is the smallest integer strictly greater than maxHp / 98, so maxHp divided by it is strictly below 98. The original warning text still logs, so designers still learn their config is too small.

One deliberate difference is that the check now uses maxHp instead of curHp. The bar is built from maxHp, as the showBossHp call shows, so the segment count that matters is maxHp over the per-bar value. At enable curHp is probably equal to maxHp anyway. If a re-enabled boss ever started with partial hp, checking curHp could let through a value that overflows the bar once maxHp is considered. Tying the check to maxHp removes that gap.

Here are two worked examples. First, a boss with maxHp 10000 and a matching entry of BossHpOfOne 100. Today the quotient is 100, the warning logs, and showBossHp receives 100, so the bar is asked for 100 segments. After the change the same warning logs, the value becomes 102 + 1 = 103, and 10000 / 103 is about 97.1. The bar therefore shows 98 segments, the last one partial, and the full-segment count stays under the limit. Second, a boss whose type has no entry in the chapter, with maxHp 5000, on a first enable. Today CurChapterBossHpOfOne is 0 and the check divides by it. After the change the missing-config message logs, the value is 5000, the check gives 1.0, and the bar receives a single segment of 5000.

The boundary cases need care too. With maxHp 9800 and BossHpOfOne 100, the quotient is exactly 98. The old code warned, and the new code warns and raises the value to 100 + 1 = 101, giving 9800 / 101 ≈ 97.03. With maxHp 9790 and BossHpOfOne 100, the quotient is 97.9. Neither version warns, and 100 is passed through unchanged. A correctly configured boss therefore sees no difference at all: same value, no log. Only broken or too-small configurations change.

Nothing else in the enable has to move. The body parts, invincibility, attack counter, player lock and the isDirectStart check all stay as they were. showBossHp still receives CurChapterBossHpOfOne, maxHp and the same enum, only now with a value it can use. The field's doc comment claims the value stays 0 when no config matches, which will no longer be true, so I rewrite it to describe the fallback and the clamp. The new constant gets its own short comment. Callers elsewhere touch GuangTouQiangAnimator, and nothing about it changes. The new method and constant are private, so no other code is affected.

A test should pin down four things. With a matching entry that fits, the value passes through unchanged with no log. With no matching entry or a non-positive entry, the value equals maxHp, or 1 when maxHp is 0, and the matching message logs. With a too-small entry, the result is the smallest value for which maxHp divided by it stays below 98, including the exact-multiple case of maxHp 9800. Finally, enabling the boss in one chapter and then in a chapter without its config must not carry the first chapter's value over.

@@ -21,10 +21,16 @@
     public AttackConfig[] attackConfigs;
     public Transform[] BodyTF;
     /// <summary>
-    /// Hp covered by one hp-bar segment for this boss in the selected chapter; it stays 0 when no
-    /// config matches bossType.
+    /// Hp covered by one hp-bar segment for this boss in the selected chapter. It is looked up
+    /// again on every enable. When no config matches bossType, or the configured value is not
+    /// positive, one segment covers the whole hp. A value too small for the hp bar is raised until
+    /// maxHp spans fewer than MaxBossHpBarCount segments.
     /// </summary>
     int CurChapterBossHpOfOne;
+    /// <summary>
+    /// The hp bar must show fewer than this many segments; a smaller hp per segment is raised.
+    /// </summary>
+    const int MaxBossHpBarCount = 98;
     public Animator GuangTouQiangAnimator;
     public AudioClip WalkAudioClip;
     [System.NonSerialized]
@@ -37,20 +43,7 @@
         Data.self.curAttackBossNum++;
         BossCamera.gameObject.SetActive(true);
         Data.self.BeBossComeCamera = true;
-        for (int i = 0; i < ChapterMgr.self.chaptersCtrl[Data.self.selectChapterI].BossHpConfigues.Length; i++)
-        {
-            if (ChapterMgr.self.chaptersCtrl[Data.self.selectChapterI].BossHpConfigues[i].bossType == bossType)
-            {
-                CurChapterBossHpOfOne = ChapterMgr.self.chaptersCtrl[Data.self.selectChapterI].BossHpConfigues[i].BossHpOfOne;
-                break;
-            }
-        }
-        // Logs a warning when hp spans 98 or more bars; for example, 10000 hp at 100 per bar gives
-        // 100.
-        if (curHp / CurChapterBossHpOfOne >= 98)
-        {
-            Debug.Log("BossHpConfigues设置的太小了");
-        }
+        CurChapterBossHpOfOne = GetChapterBossHpOfOne();
         for (int i = 0; i < BodyTF.Length; i++)
         {
             BodyTF[i].gameObject.SetActive(true);
@@ -65,6 +58,41 @@
         {
             GamePanel.self.showBossHp(this, CurChapterBossHpOfOne, maxHp, ChapterBossEnum.机甲灰太狼);
         }
+    }
+
+    /// <summary>
+    /// 获取当前章节中该Boss每条血的血量
+    /// </summary>
+    int GetChapterBossHpOfOne()
+    {
+        int hpOfOne = 0;
+        bool isFound = false;
+        for (int i = 0; i < ChapterMgr.self.chaptersCtrl[Data.self.selectChapterI].BossHpConfigues.Length; i++)
+        {
+            if (ChapterMgr.self.chaptersCtrl[Data.self.selectChapterI].BossHpConfigues[i].bossType == bossType)
+            {
+                hpOfOne = ChapterMgr.self.chaptersCtrl[Data.self.selectChapterI].BossHpConfigues[i].BossHpOfOne;
+                isFound = true;
+                break;
+            }
+        }
+        // No usable config: one segment covers the whole hp, so the value is never 0.
+        if (hpOfOne <= 0)
+        {
+            if (isFound)
+                Debug.Log("BossHpConfigues的BossHpOfOne必须大于0: " + bossType);
+            else
+                Debug.Log("BossHpConfigues中没有配置该Boss: " + bossType);
+            hpOfOne = Mathf.Max(1, Mathf.CeilToInt(maxHp));
+        }
+        // Warns when maxHp spans 98 or more segments, then raises the value to the smallest one
+        // that keeps it below; for example, 10000 hp at 100 per segment becomes 103 per segment.
+        if (maxHp / (float)hpOfOne >= MaxBossHpBarCount)
+        {
+            Debug.Log("BossHpConfigues设置的太小了");
+            hpOfOne = Mathf.FloorToInt(maxHp / (float)MaxBossHpBarCount) + 1;
+        }
+        return hpOfOne;
     }
 
     public override void SetComeState()
